Labelling always treats pixels that touch only at a corner as connected, and a caller has no say in it. That is wrong when the labelled pixels are the gaps around thin outlines: a region enclosed by a diagonal line leaks through the corners and shares a label with what lies outside it. Let a caller ask for labelling in which only pixels sharing an edge are connected, with the same kind of result: a component count and a label image numbered from 1. Existing calls must compile unchanged and keep returning the same labels and counts as today.

The rule for what counts as connected is fixed at the point where the scan looks at neighbours. For each foreground pixel, Labelling_Main reads upper-left, up, upper-right and left, maps each through labreng_temptable, and lets any non-zero result take part. Two of those four are diagonals, so a corner contact always joins two regions. Exec takes only the image and the out array, so a caller cannot influence this.

Joining over corners is a good default for solid objects. It is a poor one for the complement of a thin shape, because a diagonal line that looks closed is then porous to the pixels on either side of it. One caller labels an image named reverce, which is probably an inverted mask, so this situation is plausible in this program. Whether that caller should switch is a separate question that needs checking against its images, and I leave it as it is.

Take a 3 by 3 input whose rows are true false true, false true false, true false true: the gaps around a small diamond outline. Today the top corners get provisional labels 1 and 2, and the centre sees both as its upper-left and upper-right neighbours, so they fall into one class. The bottom corners then see the centre diagonally and join too. Exec returns 1, and the enclosed centre is indistinguishable from the outside. With edge-only connection none of the five pixels has a labelled up or left neighbour, so Exec returns 5, with labels 1 and 2 on the top row, 3 in the centre, and 4 and 5 below.

A smaller case shows the same split. For a 2 by 2 image with true only at the top left and bottom right, the present scan reads the first pixel as the upper-left neighbour of the second, giving a count of 1 and label 1 on both. With the diagonals ignored, the second pixel starts its own component, so the count is 2 and the labels are 1 and 2.

The smallest sound way to do this is to leave the four-entry neighbour array alone and put 0 in the two diagonal entries when they are not wanted. Zero is what a background neighbour already yields, and the loop that follows only considers entries above 0, so a suppressed diagonal behaves exactly like an empty pixel. The loop, the merging and the renumbering need no second version. A separate scan for the edge-only case would duplicate the union tables for the sake of two array reads.

The scan relies on needing at most one merge per pixel, and its comment justifies that with adjacency through the diagonals. That argument does not carry over, since up and left do not touch each other by an edge. The conclusion still holds for a simpler reason: only up and left can be non-zero, so there are at most two classes to differ. I reword the comment to give both reasons, because the old one alone would mislead anyone checking the new mode.

Two edge neighbours can still carry different labels, so merging matters in the new mode as well. With rows true false true and true true true, the top pixels get 1 and 2, the bottom row carries 1 along from the left, and the last pixel sees 2 above and 1 to its left. Those must become one component, so the expected count is 1 in either mode. It is the useful counterpart to the diamond, since it catches a version that drops the diagonals but also loses a needed join.

For the interface I prefer a small Connectivity enum over a bool, since a bare true or false after an out argument says nothing at the call site. Eight comes first, so the enum's zero value is today's behaviour, and the scan compares against Four only, so anything else keeps the diagonals. I add an overload instead of an optional parameter: the two-argument Exec keeps its exact signature and forwards with Connectivity.Eight, so neither source nor already compiled callers are disturbed.

The choice has to travel from Exec into Labelling_Main, which gains a parameter and settles it once as useDiagonal before the scan starts. In the eight-neighbour mode the four reads are the same expressions in the same order, so labels and counts there stay what they are. The comment at the top states 8-connectivity as the only rule, and it has to mention the alternative too.

Tests should pin the diamond gaps at 1 by default and 5 edge-only, with the labels in raster order, and the 2 by 2 diagonal at 1 and 2. The joined shape should give 1 both ways. I would also compare the two-argument call with an explicit Connectivity.Eight on a mixed image, checking the whole label array and not just the count, so that the default cannot drift unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Labels the connected components of a boolean image using 8-connectivity, and provides helpers to
+ * Labels the connected components of a boolean image using 8-connectivity, or 4-connectivity when
+ * the caller asks for it, and provides helpers to
  * renumber labels after removing some and to find labels that touch the image border. Exec
  * surrounds the image with a false border, and Labelling_Main scans it once in raster order,
  * giving provisional labels and recording which ones meet. It then renumbers the merged classes to
@@ -18,12 +19,40 @@
     public class Labelling
     {
         /// <summary>
+        /// Which neighbouring pixels belong to the same component.
+        /// </summary>
+        public enum Connectivity
+        {
+            /// <summary>
+            /// Pixels sharing an edge or a corner are connected.
+            /// </summary>
+            Eight,
+
+            /// <summary>
+            /// Only pixels sharing an edge are connected.
+            /// </summary>
+            Four
+        }
+
+        /// <summary>
         /// 実行する
         /// </summary>
         /// <param name="bainary"></param>
         /// <param name="labelImage"></param>
         /// <returns></returns>
         public static int Exec(bool[,] bainary, out int[,] labelImage)
+        {
+            return Exec(bainary, out labelImage, Connectivity.Eight);
+        }
+
+        /// <summary>
+        /// 連結性を指定して実行する
+        /// </summary>
+        /// <param name="bainary"></param>
+        /// <param name="labelImage"></param>
+        /// <param name="connectivity">Which neighbouring pixels are joined.</param>
+        /// <returns>The number of components.</returns>
+        public static int Exec(bool[,] bainary, out int[,] labelImage, Connectivity connectivity)
         {
             // Arrays are indexed [y, x], so dimension 0 is the height.
             var width = bainary.GetLength(1);
@@ -81,7 +110,7 @@
 
             // Returns the number of components; the padded label image is copied back shifted by
             // one pixel.
-            label = Labelling_Main(b, out li);
+            label = Labelling_Main(b, out li, connectivity);
 
 
             //パディングを消す
@@ -104,8 +133,11 @@
         /// into a list ended by -1, and labreng_temptable_last gives the tail of a representative's
         /// list. Entry 0 stays 0, so background neighbours read as 0.
         /// </summary>
-        private static int Labelling_Main(bool[,] bainary, out int[,] labelImage)
-        {
+        /// <param name="connectivity">Decides whether diagonal neighbours are read.</param>
+        private static int Labelling_Main(bool[,] bainary, out int[,] labelImage, Connectivity connectivity)
+        {
+            bool useDiagonal = connectivity != Connectivity.Four;
+
             var width = bainary.GetLength(1);
             var height = bainary.GetLength(0);
             labelImage = new int[height, width];
@@ -145,16 +177,19 @@
                         int nlabel = 0;
 
                         // Only already-visited neighbours are read (upper-left, up, upper-right
-                        // and left), and each is mapped to its class representative.
-                        around_label[0] = labreng_temptable[labelImage[y - 1, x - 1]];
+                        // and left), and each is mapped to its class representative. With
+                        // 4-connectivity the two diagonal entries are 0, the value of a background
+                        // neighbour, so they neither extend nor join a component.
+                        around_label[0] = useDiagonal ? labreng_temptable[labelImage[y - 1, x - 1]] : 0;
                         around_label[1] = labreng_temptable[labelImage[y - 1, x + 0]];
-                        around_label[2] = labreng_temptable[labelImage[y - 1, x + 1]];
+                        around_label[2] = useDiagonal ? labreng_temptable[labelImage[y - 1, x + 1]] : 0;
                         around_label[3] = labreng_temptable[labelImage[y + 0, x - 1]];
 
                         // nlabel counts labelled neighbours, checkpoint keeps the last of them,
                         // and tmp1 and tmp2 keep the last pair of differing classes. At most two
-                        // classes can differ, because up touches both upper corners and upper-left
-                        // touches left, so one merge per pixel suffices.
+                        // classes can differ, so one merge per pixel suffices: with 8-connectivity
+                        // up touches both upper corners and upper-left touches left, and with
+                        // 4-connectivity only up and left can be labelled at all.
                         for (int i = 0; i < 4; i++)
                         {
                             if (around_label[i] > 0)
